SaveAsync in DecimalUpdatesBusiness mixes the price write with the bookkeeping of the transaction around it. One condition in its last step combines two unrelated questions, whether this call began the transaction and whether a database manager exists, with the commit or rollback choice nested beneath. The rule about who ends the transaction appears only in a comment inside the body, where callers are unlikely to look. Please simplify this so that ownership of the transaction and the way it ends can each be read separately, and document the rule for callers. Saving must behave exactly as it does today.

SaveAsync has two modes, chosen by tranName. If the name is empty, the method makes one from a new Guid, begins the transaction and is responsible for ending it. If the caller passes a name, the method is a guest in that transaction and must leave it open. The flag autoTran carries this choice, and it is read when the name is made, when the transaction is begun and again in finally.

The awkward part is the last of those reads. The condition in finally is autoTran && StaticCache?.DatabaseManager != null, and it answers two different questions at once. The first half asks whether this call owns the transaction; the second asks whether there is anything to end it with. The HasError branch then sits a level deeper, so someone checking the commit rule has to work through ownership and availability first.

The flag's name does not help much either. autoTran suggests that something is automatic, while what matters is who has to finish the transaction. The comment above it does explain the rule, but inside the body, and the documentation for tranName says only that it is the transaction name. A caller deciding whether to pass a name needs to know that passing one means keeping the commit or rollback for itself.

I rename the flag to ownsTransaction, move the rule into a remarks block on SaveAsync, and give the ending step its own private method, EndTransactionAsync. In finally only the ownership question remains. The new method handles the missing database manager with an early return and then makes the single choice between rollback and commit. The begin call also loses its ClsCache qualifier, because the ending code already reaches StaticCache without it and the two should match.

The obvious alternative is to split the method into two paths, one for an owned transaction and one for a supplied name. That removes the flag, but both paths need the same write and the same handling of a thrown exception, so it trades one flag for a second copy of the error handling. It would also move the catch to another method, and I would have to check whether the logging depends on where it is called. Keeping one try in SaveAsync avoids both problems.

Nor do I move the creation of the name into a helper that also begins the transaction. The name has to exist before the try starts, because finally needs it even when beginning fails. If a helper threw before returning the name, the ending step would have nothing to pass to RollBackTransactionAsync. So the name is still made first, and the begin call stays inside the try.

Take a call to SaveAsync() with the defaults. tranName is the empty string, so autoTran is true today, a Guid string becomes the name, and the transaction begins under it. If ret.HasError is false in finally, CommitTransactionAsync gets that name; if it is true, RollBackTransactionAsync gets it. With the new code ownsTransaction is true for the same input, the same name goes to EndTransactionAsync, and the same branch runs. Either way the outcome of the commit or rollback is still added to ret.

Now take SaveAsync(10, "outer"). Today autoTran is false, so the begin call is skipped and the condition in finally fails on its first half. After the change ownsTransaction is false, EndTransactionAsync is never called, and the outer transaction stays open for its owner. A null tranName still counts as empty, because the test remains string.IsNullOrEmpty.

The less common case is a missing StaticCache or database manager with an empty name. The begin call dereferences it and throws inside the try, and the null check in finally then prevents a second failure. That check has to survive, so EndTransactionAsync reads StaticCache?.DatabaseManager once into a local and returns if it is null. Reading it once also means that the manager that was checked is the manager that is used. If beginning fails while a manager does exist, the rollback is still attempted when ret.HasError is true, as now; whether that is useful is a separate question that I leave alone.

The ending step stays in finally and is awaited there, so an exception thrown by the commit or rollback itself still leaves SaveAsync as it does today. Passing ret into the helper relies on ReturnedSaveFuncInfo being a reference type, which it almost certainly is, but I will confirm it, since a struct would lose what the helper adds. The public signature keeps its defaults of 10 and the empty string, and the repository and mapper code that uses this class is unaffected because only a private member is new. The summary at the top of the source should name the method that now does the ending.

A test should pin down the contract and not the helper. With a stand-in database manager, an empty name should give one begin and one commit under the same generated name when the write succeeds, and a rollback in place of the commit when the write reports an error or throws. A supplied name should produce no begin, commit or rollback at all. One more case with no database manager should check that SaveAsync returns a result with an error and does not throw.

@@ -2,8 +2,8 @@
  * Records a price for a decimal item at a point in time, linked to it through DecimalGuid, and
  * persists the record through StaticCache.CacheRepository.DecimalUpdatesRepository. DateSh is
  * DateM converted by Calendar.MiladiToShamsi. SaveAsync wraps the repository write in a
- * transaction that it begins itself when tranName is empty, and commits or rolls back that
- * transaction in finally depending on ret.HasError.
+ * transaction that it begins itself when tranName is empty. A transaction begun there is ended
+ * in finally by EndTransactionAsync, which commits or rolls back depending on ret.HasError.
  */
 using System;
 using System.Collections.Generic;
@@ -63,19 +63,22 @@
         /// <param name="tryCount">تعداد دفعاتی که میخواهد در صورت بروز خطا مجدد تلاش کند</param>
         /// <param name="tranName">نام تراکنش</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Whoever begins the transaction ends it. With an empty tranName this method makes a name,
+        /// begins the transaction and commits or rolls it back. With a tranName supplied it only
+        /// joins that transaction, and ending it stays the caller's job.
+        /// </remarks>
         public async Task<ReturnedSaveFuncInfo> SaveAsync(short tryCount = 10, string tranName = "")
         {
-            // When the caller supplies tranName, this method neither begins nor ends the
-            // transaction; that stays the caller's job.
-            bool autoTran = string.IsNullOrEmpty(tranName);
-            if (autoTran)
+            bool ownsTransaction = string.IsNullOrEmpty(tranName);
+            if (ownsTransaction)
                 tranName = Guid.NewGuid().ToString();
 
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
             try
             {
-                if (autoTran)
-                    await ClsCache.StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
+                if (ownsTransaction)
+                    await StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
 
                 // The repository call joins the named transaction, and its result, together with
                 // any exception caught below, decides commit or rollback.
@@ -88,18 +91,32 @@
             }
             finally
             {
-                if (autoTran && StaticCache?.DatabaseManager != null)
-                {
-                    if (ret.HasError)
-                        ret.AddReturnedValue(await StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                    else
-                        ret.AddReturnedValue(await StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-                }
+                if (ownsTransaction)
+                    await EndTransactionAsync(ret, tranName);
             }
 
 
             return ret;
         }
+
+        /// <summary>
+        /// Ends a transaction that SaveAsync began itself: rolls it back when ret already holds an
+        /// error, commits it otherwise.
+        /// </summary>
+        /// <param name="ret">Result of the save so far; the outcome of the commit or rollback is added to it</param>
+        /// <param name="tranName">Name the transaction was begun under</param>
+        private static async Task EndTransactionAsync(ReturnedSaveFuncInfo ret, string tranName)
+        {
+            // Without a database manager there is nothing to commit or roll back with.
+            var databaseManager = StaticCache?.DatabaseManager;
+            if (databaseManager == null)
+                return;
+
+            if (ret.HasError)
+                ret.AddReturnedValue(await databaseManager.RollBackTransactionAsync(tranName));
+            else
+                ret.AddReturnedValue(await databaseManager.CommitTransactionAsync(tranName));
+        }
     }
 
 }
